When a shop tab's model is applied again, its list is rebuilt, but the tab does not carry its place over. An item waiting to be scrolled to is held only as a row number, so a rebuilt list with other rows sends the player to the wrong item. The facade also keeps the details it got at selection time. Make both follow the item's kind across a rebuild. If the targeted item is gone, the scroll request should report false. If the selected item is gone, the facade may stay as it is.

ApplyModel builds a fresh set of items through CreateItems, hands them to the scroll controller and then calls the base. Nothing in it looks at what the tab was doing before. Two pieces of state outlive the old list: the row in _toViewValue, set by TargetItem, and whatever the facade was last given in OnObjectSelected. Both describe the old list, and neither is revisited when a new one takes its place.

The target is the clearer fault. TargetItem takes a kind, searches the items for it, and then keeps only the index. The kind is the stable name of the item, as the comment on ItemValueOf says, while the index is true only for the list that was searched. Suppose the list holds kinds A, B and C and the caller targets C. _toViewValue becomes 2. If the model is applied again and the new list is A, D, B, C, the value is still 2, which is now B. With the kind remembered, the rebuild looks C up again and _toViewValue becomes 3.

The facade is the case more likely to matter in daily use. It receives item.Model when an item is selected, and ApplyModel itself never passes it anything. If A is selected and the model is applied again, the list has a new item for A, but this class leaves the facade with the model of the old one. Whether that shows depends on whether CreateItems wraps new model objects or the same live ones, and that probably varies by tab. Handing over the new item's model is right in either case.

Reapplying is a real path: the slugs tab calls ApplyModel with its own _tabModel. The equip store asks TargetItem first and goes on to SetScrollToIssue when it succeeds, so the gap for a stale target is probably narrow there. Still, the two are separate public calls, and nothing in TargetItem says that its answer expires when the list is rebuilt. Since both halves come from the same missing memory of kinds, I want to solve them together.

So I keep two private fields, one for the selected kind and one for the targeted kind, with null meaning none. The lookup loop moves out of TargetItem into a helper that returns an index or -1, because three places now need the same search. TargetItem keeps its signature and its answers: true when the kind is listed, false when it is not. A failed call leaves an earlier target alone, as it does today.

The alternative would be to keep the ShopItemController references and search for them after the rebuild. That cannot work, because CreateItems supplies the items anew and the old references probably do not appear in the new list. Comparing models has the same weakness if a tab wraps new ones. Kinds are what callers already use to name items, and Equals on the boxed enum values is the comparison TargetItem relies on now. I also decide against re-selecting or scrolling automatically after a rebuild, since that would move the view without anybody asking.

Order inside ApplyModel matters. The target is looked up straight after the scroll controller takes the new items and before the base runs, so anything the base does with _toViewValue sees a row of the current list. The facade is refreshed after the base. If the rebuild itself causes another item to be selected, OnObjectSelected records that kind first, and the refresh then details that item and does not bring back the earlier one. This assumes Items reflects the new list as soon as the scroll controller has been given it, which is probably so but should be checked.

An item may vanish from the new list. For a target, the lookup gives -1, the remembered kind is cleared, and SetScrollToIssue reports false where it would otherwise go to whatever sits at the old row. For a selection, the kind is forgotten and the facade is left as it is, because there is no model to give it and choosing a substitute is not this class's decision. A model that is not a ShopModel rebuilds nothing, so neither step runs.

_toViewValue comes from the base, so a subclass may set or reset it directly. The restore step therefore does nothing when no kind is remembered, and also when the row is already negative, so a cleared request is not revived. Once the scroll happens, SetScrollToIssue clears the kind next to the row, and a later rebuild has nothing to bring back.

A test should target C in A, B, C, apply a model giving A, D, B, C, and expect the scroll to land on row 3. A second should drop C and expect false. A third should select A, reapply the model, and check that the facade receives the model of the new A item. It is also worth pinning that a first ApplyModel, with nothing selected, does not touch the facade through the refresh.

@@ -7,9 +7,14 @@
     /// <summary>
     /// A shop tab that lists one kind of the shop model's items and details the selected one in
     /// its facade (the item's dashboard and info). The tab can be told an item to scroll to.
+    /// Both items are remembered by kind, so they hold when the model is applied again.
     /// </summary>
     public abstract class ShopItemsTabController : ShopTabController
     {
+        // The kinds of the selected item and of the one to scroll to; null when there is none.
+        private object _selectedItemValue;
+        private object _targetItemValue;
+
         protected abstract ItemFacade Facade { get; }
 
         /// <summary>
@@ -29,9 +34,45 @@
             if (shopModel != null)
             {
                 View.ShopItemsScrollScontroller.ApplyModel(CreateItems(shopModel, View.ShopItemsScrollScontroller.transform));
+                RestoreTarget();
             }
 
             base.ApplyModel(model);
+
+            // After the base, so that an item selected meanwhile is the one detailed.
+            if (shopModel != null)
+            {
+                RefreshFacade();
+            }
+        }
+
+        private void RestoreTarget()
+        {
+            if (_targetItemValue == null || _toViewValue < 0)
+            {
+                return;
+            }
+
+            _toViewValue = IndexOfItem(_targetItemValue);
+            if (_toViewValue < 0)
+            {
+                _targetItemValue = null;
+            }
+        }
+
+        private void RefreshFacade()
+        {
+            int index = _selectedItemValue != null ? IndexOfItem(_selectedItemValue) : -1;
+            if (index < 0)
+            {
+                _selectedItemValue = null;
+                return;
+            }
+
+            if (Facade != null)
+            {
+                Facade.ApplyModel(View.ShopItemsScrollScontroller.Items[index].Model);
+            }
         }
 
         protected override void OnObjectSelected(ShopItemController item)
@@ -41,6 +82,7 @@
                 return;
             }
 
+            _selectedItemValue = ItemValueOf(item.Model);
             base.OnObjectSelected(item);
 
             if (Facade != null)
@@ -54,21 +96,34 @@
         /// </summary>
         public bool TargetItem(object itemValue)
         {
+            int index = IndexOfItem(itemValue);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _toViewValue = index;
+            _targetItemValue = itemValue;
+            return true;
+        }
+
+        private int IndexOfItem(object itemValue)
+        {
             List<ShopItemController> items = View.ShopItemsScrollScontroller.Items;
             for (int i = 0; i < items.Count; i++)
             {
                 if (Equals(ItemValueOf(items[i].Model), itemValue))
                 {
-                    _toViewValue = i;
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
         }
 
         /// <summary>
-        /// Scrolls the list to the item targeted, which becomes the selected one.
+        /// Scrolls the list to the item targeted, which becomes the selected one. False when there
+        /// is no target, or when a rebuilt list no longer has it.
         /// </summary>
         public override bool SetScrollToIssue()
         {
@@ -84,6 +139,7 @@
                 View.LastScrollValue = Vector2.zero;
             }
             _toViewValue = -1;
+            _targetItemValue = null;
             View.GotoLastScrollValue();
             return true;
         }
